Disposing a CloudStub leaves the process environment pointing at a server that no longer runs. Apply sets the OBNOTRA_* variables, and nothing ever sets them back. A test that briefly applies a second stub, such as one with short-lived access tokens, therefore leaves every later cloud client talking to a dead port. Once a stub is disposed, the variables should again point at the stub applied before it that is still running, or hold what they held before any stub was applied. Disposing a stub that is not the current one must leave the variables alone.

Apply builds a set of variables from this stub's own port and writes each of them with Environment.SetEnvironmentVariable. Those are process-wide, so the effect outlives the object that caused it. Dispose stops the server and deletes the temp root, but never touches the variables. The stub therefore has two kinds of state to clean up, and it cleans up only the one it holds in its own fields.

The cause matters most when two stubs are alive at once, and the class plainly expects that: WithAccessTtl is documented as giving a second stand-in. CloudTests keeps one stub in a field, and also creates a short-lived one with a lifetime of 1 second and applies it. When that second stub goes out of its using scope, the first is probably still running and still wanted, yet the variables name the second one's port. Whatever connects next depends on someone remembering to call Apply on the first stub again.

Take a stub A on port 5001 and a stub B on port 5002, with OBNOTRA_BOX_UPLOAD unset at the start. After A.Apply the variable carries port 5001, and after B.Apply it carries 5002. Under the present lines, B.Dispose leaves it at 5002, where nothing is listening any more, and A.Dispose leaves it there too. What I want is 5001 after B.Dispose and unset again after A.Dispose. For the unset case, GetEnvironmentVariable returns null and SetEnvironmentVariable with null removes the variable, so the saved values need a nullable type and no special branch.

The obvious approach is for each stub to remember what it found when it was applied and write that back on disposal. It handles neatly nested use and fails on anything else. If A is disposed while B is still current, A would write its old values over B's, and B's later disposal would bring back the port of A, which is gone by then. Checking first whether a variable still holds this stub's value helps with the addresses. It does not help with the app registrations, which sit in one static table and so are the same for every stub.

So I keep the order in one place instead: a static list of the stubs that are applied and not yet disposed, with the current one last, and a static record of what the variables held before the first of them. Disposal removes the stub from the list. If it was the last entry, the variables go to whichever stub is now last, or back to the recorded values when the list is empty. If it was not the last entry, nothing is written, because another stub owns the variables. In the example, disposing A first leaves 5002 in place, and disposing B afterwards goes straight to unset.

Handing the variables back to an earlier stub needs no second copy of the address table. That stub can simply be applied again: Apply takes it out of the list and puts it back at the end, which is where it already is, and writes its variables. The starting values are recorded only when the list is empty on entry, so neither this re-application nor a second Apply by a test can overwrite them with a stub's own addresses. That also keeps today's behaviour in which applying an earlier stub once more makes it the current one.

Order inside Dispose matters a little. I want the variables released before the server is stopped, so there is no stretch in which they name a server that this object has already shut down. It also means that if stopping the server throws, the environment is already right. A second Dispose finds the stub absent from the list and writes nothing, and a stub that was never applied takes the same path.

The list and the record are shared between all stubs, and test classes may run in parallel, so both Apply and the release take a lock on the list. The release calls Apply while holding that lock, which is fine because a C# lock can be re-entered by the same thread. The lock protects the bookkeeping only. Two tests that want different stubs at the same moment still compete for one environment, exactly as they do now.

Callers keep the same calls: Apply, WithAccessTtl and Dispose stay as they are in shape, and Apply still writes the same values. The one thing a caller can notice is the environment after disposal. A test that leaned on the variables surviving a disposed stub would be relying on addresses nobody answers, though I should still check that CloudTests does no such thing with the short-lived one. The comments on the class, on Apply and on WithAccessTtl should say how long the variables hold, since that is now a promise.

A test should pin down three sequences by reading a single address variable such as OBNOTRA_BOX_UPLOAD. Apply A, apply B, dispose B must give A's port; then disposing A must give the value from before A. Disposing A while B is current must leave B's port, with the starting value back after B goes. Applying A twice and disposing it once must also return the starting value, which guards the rule that the record is taken only when no stub is applied.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// The Dropbox/OneDrive/Box stand-in (stubs/cloud/server.py) on 127.0.0.1 with a temp root, and
-/// the OBNOTRA_* variables that point the clients and their sign-in at it.
+/// the OBNOTRA_* variables that point the clients and their sign-in at it until it is disposed.
 /// </summary>
 public sealed class CloudStub : IDisposable
 {
     public string Root { get; } = ServerProcess.TempDir("obnotra-cloud-");
     public int Port => _server.Port;
     private readonly ServerProcess _server;
+
+    /// <summary>
+    /// The stand-ins applied and not yet disposed, the current one last. The variables belong to the
+    /// whole process, so this is shared, and locked for every change to them.
+    /// </summary>
+    private static readonly List<CloudStub> Applied = new();
+
+    /// <summary>What the variables held before the first stand-in was applied; null where one was unset.</summary>
+    private static readonly Dictionary<string, string?> Before = new();
 
     /// <summary>The registered apps, read by the stand-in and by ObnoTra alike.</summary>
     private static readonly Dictionary<string, string> Apps = new()
@@ -21,7 +30,10 @@
 
     public CloudStub() : this(null) { }
 
-    /// <summary>A second stand-in whose access tokens lapse after the given seconds.</summary>
+    /// <summary>
+    /// A second stand-in whose access tokens lapse after the given seconds. If it is applied,
+    /// disposing it hands the variables back to the one applied before it.
+    /// </summary>
     public static CloudStub WithAccessTtl(int seconds) => new(seconds);
 
     /// <param name="accessTtl">Lifetime of the access tokens it issues, in seconds; null for each service's own.</param>
@@ -34,7 +46,10 @@
         _server = ServerProcess.Start("/usr/bin/python3", args, port, Apps);
     }
 
-    /// <summary>Points this process's cloud clients at this stand-in.</summary>
+    /// <summary>
+    /// Points this process's cloud clients at this stand-in, until it is disposed or another one
+    /// is applied.
+    /// </summary>
     public void Apply()
     {
         var b = "http://127.0.0.1:" + Port;
@@ -52,7 +67,16 @@
             ["OBNOTRA_BOX_API"] = b + "/box/api/2.0",
             ["OBNOTRA_BOX_UPLOAD"] = b + "/box/upload/api/2.0",
         };
-        foreach (var (k, v) in env) Environment.SetEnvironmentVariable(k, v);
+        lock (Applied)
+        {
+            if (Applied.Count == 0)
+            {
+                foreach (var k in env.Keys) Before[k] = Environment.GetEnvironmentVariable(k);
+            }
+            Applied.Remove(this);
+            Applied.Add(this);
+            foreach (var (k, v) in env) Environment.SetEnvironmentVariable(k, v);
+        }
     }
 
     /// <summary>
@@ -82,8 +106,30 @@
         return doc.RootElement.GetProperty("refresh_token").GetString()!;
     }
 
+    /// <summary>
+    /// Gives up the variables: to the stand-in applied before this one, or else back to what they
+    /// held at first. Leaves them alone when another stand-in is the current one.
+    /// </summary>
+    private void Release()
+    {
+        lock (Applied)
+        {
+            var current = Applied.Count > 0 && Applied[^1] == this;
+            Applied.Remove(this);
+            if (!current) return;
+            if (Applied.Count > 0)
+            {
+                Applied[^1].Apply();
+                return;
+            }
+            foreach (var (k, v) in Before) Environment.SetEnvironmentVariable(k, v);
+        }
+    }
+
     public void Dispose()
     {
+        // Before the server stops, so that the variables never name one that is gone.
+        Release();
         _server.Dispose();
         try { Directory.Delete(Root, true); } catch { }
     }
